The signed-in part of the services tests is one long test that signs in, reports scores, reports progress and checks the next start, all inside a single try/finally. The first failing assertion hides everything after it. Several signed-in cases are not covered at all: the lower-is-better "time" board, the non-incremental "era" progress, and ids that `Init` never registered. Please split the signed-in checks into focused tests that each restore the signed-out state, and cover those missing cases so signed-in behaviour is checked as thoroughly as signed-out behaviour.

Today the signed-in scenario is a single fact, `SignedInScoresGoToTheServiceAndProgressIsReported`. It opens with `Init()` and `Social.signedIn = true` inside a `try`, and the `finally` resets `Social.signedIn` to false. In that one body it checks four unrelated things in turn: that `AuthManager.Authenticate` raises `OnAuthenticated` with true, that scores go to the service with the kept best, that progress is sent as given and stored as the last amount, and that a later `Init` signs in again once `authenticate_on_start` has been flipped through reflection. The UI calls come at the end of that last part.

That layout has two costs. A failure in the score checks stops the run before the progress or next-start checks execute, so one break hides the state of the rest. The test name also promises only scores and progress, yet the body covers authentication and the UI as well.

The bigger gap is coverage. The signed-out fact exercises both boards and both kinds of achievement. It shows "points" keeping the maximum and "time" the minimum, "merges" summing and "era" keeping the last value, and unknown ids storing nothing. The signed-in fact only touches "points" and "merges". Nothing pins down that a lower-is-better board, signed in, sends its kept minimum. Nothing shows what a non-incremental achievement sends and stores. Nothing covers an unregistered id reaching the service. Those are exactly the branches where signed-in code is most likely to diverge from signed-out code.

I considered keeping the big fact and appending the new cases to its body. That would make the single-failure problem worse and leave the name even less accurate. I also considered copying the try/finally into every new fact. That repeats the same five lines several times, and a later fact could forget the reset and leave every following test signed in. I prefer one small static helper, `WhileSignedIn`, that runs `Init`, sets `Social.signedIn`, invokes the check, and resets the flag in `finally`. The comment that explained the `finally` moves onto the helper's summary, where it stays true.

Each fact then wraps its body in `WhileSignedIn(() => { ... })` inside an ordinary block body. That keeps the body at the same depth as the old `try` body, so the existing statements keep their form. The lambdas call the instance method `Lines`, which is fine because they close over `this`. xUnit builds a fresh class instance per fact, so each fact probably also gets its own captured `Output`. That is what makes per-fact line counts meaningful.

The authentication fact keeps the `OnAuthenticated` handler exactly as it is, including the comment about removing handlers from static events, and asserts `new[] { true }`. I do not add a count of "[social] signed in" lines there. Whether `Init` alone prints that line depends on the starting value of `authenticate_on_start`, which I would have to check first.

The score fact keeps the two "points" reports of 90 and 80 and adds two "time" reports, 30 and then 60. The old lines give "[social] score 90 to points" twice and the events "True points" twice. With the new lines the "time" board works the same way in reverse. 30 becomes the kept best. 60 is worse for a lower-is-better board, so the best is sent again. I expect "[social] score 30 to time" twice, "[social] score 60 to time" zero times, and the event list "True points", "True points", "True time", "True time" in report order. The zero count for 60 matters most: it is what fails if signed-in code compares with the wrong sign for `more_is_better = false`.

Stored state from other facts could interfere. The signed-out fact leaves "time" at 40 and "points" at 70 if PlayerPrefs is not cleared between tests. 30 is below 40 and 90 is above 70, so the expected sends are the same whether or not a stored value is present. I pick these values on purpose so the fact does not depend on test order.

The progress fact keeps "merges" 3 then 2 and adds "era" 2 then 1. Under the existing comment, signed in, each amount is sent as given and the stored value ends at the last amount. "merges" therefore sends 3 and 2 and stores "2", not 5. "era" should send 2 and 1 and store "1". The events become "True merges", "True merges", "True era", "True era". I rewrite the comment above these asserts so it covers both ids. The counted strings "[social] progress 2 to merges" and "[social] progress 2 to era" differ by their suffix, so the substring counts in `Lines` cannot be confused.

The unknown-id fact reports a score and some progress for "unknown" while signed in. It asserts that no captured line contains "to unknown" and that neither "OBTAVEL_Leaderboards_unknown" nor "OBTAVEL_Achievements_unknown" exists. This mirrors the signed-out check. I do not assert on the events for unknown ids. The code might raise them with false or not at all, and the task is only that nothing reaches the service or the prefs.

The next-start fact has to keep the count of two "[social] signed in" lines meaningful. In the old fact that count came from the sequence `Init`, sign-in flag, `Authenticate`, flag flip, `Init`. The score and progress calls in between probably printed no sign-in line. The new fact calls `AuthManager.Authenticate()` first, then keeps the reflection flip, the second `Init`, the count of two, and both UI checks unchanged. The order of sign-in-relevant calls is therefore the same as before. This fact still leaves `authenticate_on_start` false afterwards, exactly as the old one did, so nothing changes for other tests.

The file header says what signed-in reports do. I extend it with one sentence saying that ids `Init` did not register are ignored either way. The new fact asserts exactly that, so the header stays accurate.

Nothing is loosened. Every assertion of the old fact survives in one of the new facts with the same expected values: the authentication list, the two "score 90 to points" lines, the two "True points" events, the progress counts for "merges", the two "True merges" events, the stored "2", the two "signed in" lines, and both UI strings. Only their grouping changes. The additions are the "time" board, the "era" achievement and the unknown ids while signed in. The analytics fact and the signed-out fact stay as they are.

@@ -2,7 +2,8 @@
  * Checks that a new top creature type is logged to analytics once, and how achievement progress
  * and best scores are handled signed out and signed in. Signed out, they are kept in PlayerPrefs
  * under an "OBTAVEL_" prefix. Signed in, they go to the social service and raise the manager's
- * static events. Each check reads the captured `Output` text or the stored prefs. `Init` must run
+ * static events. Ids that `Init` did not register are ignored either way. Each check reads the
+ * captured `Output` text or the stored prefs. `Init` must run
  * before any report so the known achievement and leaderboard ids are registered.
  */
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
 
         static string Saved(string key) => PlayerPrefs.GetString("OBTAVEL_" + key);
 
+        /// <summary>
+        /// Runs the check signed in, after a fresh `Init`. The `finally` block puts the sign-in
+        /// flag back, so later tests start signed out even when the check fails.
+        /// </summary>
+        static void WhileSignedIn(System.Action check)
+        {
+            try
+            {
+                Init();
+                Social.signedIn = true;
+                check();
+            }
+            finally
+            {
+                Social.signedIn = false;
+            }
+        }
+
         [Fact]
         public void ProgressAndBestScoresAreKeptLocallyUntilSignedIn()
         {
@@ -83,13 +102,10 @@
         }
 
         [Fact]
-        public void SignedInScoresGoToTheServiceAndProgressIsReported()
+        public void SigningInRaisesTheAuthenticatedEvent()
         {
-            // The `finally` block puts the sign-in flag back, so later tests start signed out.
-            try
+            WhileSignedIn(() =>
             {
-                Init();
-                Social.signedIn = true;
                 var signedIn = new List<bool>();
                 AuthManager.OnAuthenticated += signedIn.Add;
                 AuthManager.Authenticate();
@@ -97,16 +113,37 @@
                 // up across tests.
                 AuthManager.OnAuthenticated -= signedIn.Add;
                 Assert.Equal(new[] { true }, signedIn);
+            });
+        }
+
+        [Fact]
+        public void SignedInScoresGoToTheServiceWithTheKeptBest()
+        {
+            WhileSignedIn(() =>
+            {
                 var reported = new List<string>();
                 System.Action<bool, string> onReported = (ok, board) => reported.Add(ok + " " + board);
                 AchievementsManager.OnScoreReported += onReported;
                 AchievementsManager.ReportScore(90, "points");
                 AchievementsManager.ReportScore(80, "points");
+                AchievementsManager.ReportScore(30, "time");
+                AchievementsManager.ReportScore(60, "time");
                 AchievementsManager.OnScoreReported -= onReported;
                 // Both reports send 90: the second report, 80, is below the kept best, so the best
                 // is sent again, and each report raises the event with true.
                 Assert.Equal(2, Lines("[social] score 90 to points"));
-                Assert.Equal(new[] { "True points", "True points" }, reported);
+                // "time" is lower-is-better, so 60 is worse than the kept 30 and 30 is sent twice.
+                Assert.Equal(2, Lines("[social] score 30 to time"));
+                Assert.Equal(0, Lines("[social] score 60 to time"));
+                Assert.Equal(new[] { "True points", "True points", "True time", "True time" }, reported);
+            });
+        }
+
+        [Fact]
+        public void SignedInProgressIsSentAsGiven()
+        {
+            WhileSignedIn(() =>
+            {
                 // Reported progress goes to the service and leaves the local count.
                 var achievements = new AchievementsManager();
                 var progressed = new List<string>();
@@ -114,12 +151,39 @@
                 AchievementsManager.OnProgressReported += onProgressed;
                 achievements.ReportProgress("merges", 3);
                 achievements.ReportProgress("merges", 2);
+                achievements.ReportProgress("era", 2);
+                achievements.ReportProgress("era", 1);
                 AchievementsManager.OnProgressReported -= onProgressed;
-                // Signed in, each amount is sent as given rather than summed, and the stored value
-                // ends at the last amount, "2", not 5.
+                // Signed in, each amount is sent as given rather than summed, and each stored value
+                // ends at its last amount: "2" for "merges", not 5, and "1" for "era".
                 Assert.Equal((1, 1), (Lines("[social] progress 3 to merges"), Lines("[social] progress 2 to merges")));
-                Assert.Equal(new[] { "True merges", "True merges" }, progressed);
+                Assert.Equal((1, 1), (Lines("[social] progress 2 to era"), Lines("[social] progress 1 to era")));
+                Assert.Equal(new[] { "True merges", "True merges", "True era", "True era" }, progressed);
                 Assert.Equal("2", Saved("Achievements_merges"));
+                Assert.Equal("1", Saved("Achievements_era"));
+            });
+        }
+
+        [Fact]
+        public void UnknownIdsSendNothingWhenSignedIn()
+        {
+            WhileSignedIn(() =>
+            {
+                AchievementsManager.ReportScore(1, "unknown");
+                new AchievementsManager().ReportProgress("unknown", 1);
+                // Signed in as well, an id `Init` did not register reaches neither the service
+                // nor the stored prefs.
+                Assert.Equal(0, Lines("to unknown"));
+                Assert.False(PlayerPrefs.HasKey("OBTAVEL_Leaderboards_unknown") || PlayerPrefs.HasKey("OBTAVEL_Achievements_unknown"));
+            });
+        }
+
+        [Fact]
+        public void ASignedInPlayerIsSignedInAgainOnTheNextStart()
+        {
+            WhileSignedIn(() =>
+            {
+                AuthManager.Authenticate();
                 // The next start signs in by itself.
                 typeof(AuthManager).GetField("authenticate_on_start", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
                 Init();
@@ -128,11 +192,7 @@
                 AchievementsManager.ShowLeaderboardUI();
                 Assert.Contains("[social] achievements", Output.ToString());
                 Assert.Contains("[social] leaderboards", Output.ToString());
-            }
-            finally
-            {
-                Social.signedIn = false;
-            }
+            });
         }
     }
 }
